If someone abandons the Google sign-in in the browser, the application keeps waiting until the caller cancels. Let whoever sets up the provider optionally choose a positive maximum wait. Running out of time should return its own failure, distinct from a user cancellation. Without a limit, nothing changes.

AutenticarAsync hands the authorization broker only the caller's ct, so that token is the one thing here that can end the wait. If the person closes the browser tab without finishing, the broker probably never hears back, and the await stays pending until somebody cancels ct. A caller could pass a token that cancels itself after a while, but that ends in the OperationCanceledException handler and comes back as SUSCRIPCIONES.GOOGLE_CANCELADO, telling the person they cancelled something they merely left too long.

I prefer to put the limit in the provider, as an optional constructor argument beside the credentials. The signature of AutenticarAsync belongs to IProveedorAutenticacionGoogle, so a parameter there would reach beyond this class. The program constructs the provider with just the client secrets, and that call still compiles and gets no limit. I also don't want to pick a default duration: a slow two-step verification could be cut off for people who succeed today.

Inside the method, a source linked to ct carries the optional timer, and its token goes to the broker. A separate handler, ahead of the existing one, catches the cancellation only when the linked source has fired and ct has not. With no limit, the linked source can only fire through ct, so that handler never applies. If both have fired, the result stays GOOGLE_CANCELADO, because the explicit request should win. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than letting it surface during a sign-in.

Take a limit of three minutes, an abandoned tab and a ct that nobody cancels. Under the present lines the call stays pending; under the new ones it returns SUSCRIPCIONES.GOOGLE_TIEMPO_AGOTADO after about three minutes. If ct is cancelled after ten seconds, both give GOOGLE_CANCELADO. Tests can easily pin down the constructor's rejection of TimeSpan.Zero and its acceptance of a missing limit. The expiry path goes through the static broker call, so it probably needs a manual check with a short limit.

@@ -50,14 +50,24 @@
 {
     private static readonly string[] Scopes = ["openid", "email", "profile"];
     private readonly ClientSecrets _credenciales;
+    private readonly TimeSpan? _tiempoLimite;
 
-    public ProveedorAutenticacionGoogle(ClientSecrets credenciales)
+    // tiempoLimite is the longest wait for the user to finish in the browser. Without it, only
+    // the caller's token ends the wait.
+    public ProveedorAutenticacionGoogle(ClientSecrets credenciales, TimeSpan? tiempoLimite = null)
     {
+        if (tiempoLimite <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tiempoLimite));
         _credenciales = credenciales;
+        _tiempoLimite = tiempoLimite;
     }
 
     public async Task<Result<IdentidadGoogle>> AutenticarAsync(CancellationToken ct)
     {
+        using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_tiempoLimite is { } limite)
+            espera.CancelAfter(limite);
+
         UserCredential credencial;
         try
         {
@@ -68,8 +78,15 @@
                 _credenciales,
                 Scopes,
                 "usuario-evdero",
-                ct,
+                espera.Token,
                 new AlmacenTokenEnMemoria());
+        }
+        // Only the time limit fired: the caller did not ask to cancel.
+        catch (OperationCanceledException) when (espera.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return Result.Fallido<IdentidadGoogle>(
+                "SUSCRIPCIONES.GOOGLE_TIEMPO_AGOTADO",
+                "Se agotó el tiempo de espera del inicio de sesión con Google. Intentá de nuevo.");
         }
         catch (OperationCanceledException)
         {
